The Export Table routine in the scheduler check page produces text that is only loosely CSV. It has no header row, so the columns cannot be identified. A value that contains a double quote or a line break is written raw, which breaks the column or row structure. The result can only be read as HTML-encoded page text. The page should emit well-formed CSV with a header row, both on screen and as a downloadable UTF-8 file. The download should be a new "Export Table Download" choice in the drop-down, so the data can be opened directly in a spreadsheet.

Today the "Export Table" branch of Submit_Click fetches a DataTable through BLL.bllLDClassLibrary.LD_DataTable for the CDSL firm number. It walks every row and builds a line by string concatenation. A DBNull cell contributes nothing but still gets its separator. A value containing a comma is wrapped in double quotes. Every other value is appended as it is. Each finished line gets Environment.NewLine and goes to the response through HttpUtility.HtmlEncode.

The weaknesses come from the quoting rule, which only looks for a comma. A cell holding He said "hi" is written raw. A spreadsheet then sees a bare quote in the middle of an unquoted field. A cell holding x,"y" is wrapped as "x,"y"". Its inner quotes are not doubled, so a reader ends the field early and shifts every column after it. A cell with a line feed inside is worse. Because it contains no comma, it is not quoted at all, so the row splits into two physical lines and the second half lands in the first columns of a phantom row. There is also no header line, so whoever reads the output has to know the column order of LD_DataTable by heart.

The second gap is the delivery. The only way to see the table is as encoded text inside the page. Quotes come out as &quot; entities, so copying the text into a file does not even give back the CSV. For a routine whose whole job is exporting a table, the natural result is a file the browser saves.

I want one formatting rule shared by both outputs, so the on-screen view and the file can never disagree. A single field formatter handles this. It turns null or DBNull into an empty field, which matches today's behaviour for DBNull. It quotes a value when it contains a comma, a double quote, a carriage return or a line feed. It doubles every inner quote. A line builder joins formatted values with commas. This keeps today's rule that a comma follows every column but the last, so a null middle column still gives two adjacent commas. A document builder writes the column names first, through the same formatter, and then one line per row taken from ItemArray, each ending in Environment.NewLine.

With that in place the existing "Export Table" branch shrinks to three steps: fetch, build the document, and write it HTML-encoded. Encoding the whole document at once yields exactly the same characters as encoding it line by line, since HtmlEncode works character by character. So the on-screen view keeps its look, apart from the new header and the corrected quoting.

The alternative the present code suggests is to patch the inline loop: add a Replace for quotes and widen the Contains check. That would fix the screen but leave the download needing a second copy of the same loop. I prefer one formatter with two consumers. I also prefer ItemArray with string.Join over the index loop, because the join states the separator rule directly and cannot misplace the trailing comma.

For the download, a new drop-down value "Export Table Download" fetches the same table and sends it as an attachment. The drop-down items live in the page markup. So on the first request Page_Load adds the entry if FindByValue does not already find it, and view state carries it through the postback. That way the branch is reachable without depending on a markup change, and it never duplicates an entry the markup already lists. The option texts move into two private constants so the switch cases and the registration cannot drift apart. Switching on a const string is legal, so "Export Table" still matches exactly as before.

The file is sent as UTF-8 with a byte-order mark, because spreadsheet programs often guess a legacy code page for CSV without one. Response.Clear drops anything already buffered. The content type becomes text/csv and the charset utf-8, and Content-Disposition names the file as an attachment. After the bytes are flushed, SuppressContent stops the page's own markup from being appended to the file. CompleteRequest then ends the request without the ThreadAbortException that Response.End would raise inside the surrounding try.

The file name is built from the firm number the user typed, so it needs cleaning. Every character from Path.GetInvalidFileNameChars becomes an underscore, which also covers the double quote that would break the quoted header value. An empty firm number simply drops that segment. A timestamp keeps repeated downloads distinct. I format the timestamp with CultureInfo.InvariantCulture because yyyyMMdd under a non-Gregorian current culture would give a different year. That needs a using for System.Globalization.

Error handling stays with the outer catch. In the download branch, both the fetch and BuildCsvDocument run while the arguments of WriteCsvDownload are evaluated, which is before Response.Clear. If LD_DataTable throws, or returns null so the builder throws, nothing has been cleared yet. The message and stack trace then reach the page exactly as they do for "Export Table" today. I update the catch comment to say so. The File Upload branch keeps its own inner catch and is untouched.

Two examples show the change. Take a table with columns Code, Name and Note and a row A, x,y, DBNull. Today the page shows A,&quot;x,y&quot;, and nothing else. Afterwards it shows Code,Name,Note on the first line and the same A,&quot;x,y&quot;, on the second. Now take a row whose Name is He said "hi". Today that arrives as He said &quot;hi&quot; unquoted. Afterwards the field is "He said ""hi""", shown encoded on the page and written literally into the downloaded file, where a spreadsheet reads it back as one cell.

Edge cases are few. A table with no rows still produces the header line, so the download is a valid one-line CSV rather than an empty file. A table with no columns yields an empty line per row, which is what the join gives and is harmless. Leading and trailing spaces are not a reason to quote, so such values are written unquoted. Values keep using ToString under the current culture, as today, so dates and numbers read the same as before.

The file header comment and the Page_Load summary both describe the old behaviour, so they need rewording. One describes Export Table as rows written HTML-encoded. The other says nothing runs on load.

A test should pin down several things. The formatter should give an empty string for DBNull, leave plain text alone, and wrap x,y as "x,y". It should turn He said "hi" into "He said ""hi""" and quote a value with an embedded line feed. The document builder should put the column names first and place exactly columns minus one commas on every line whose values hold no comma. The file name should replace invalid characters with underscores and should omit the firm segment when the box is empty.

@@ -2,8 +2,9 @@
  * Web page whose submit button runs one of several maintenance routines picked from a drop-down,
  * after building a user model from the credential and firm text boxes. The routines read and
  * rewrite delimited text files on fixed local paths, or call the business layer to upload a server
- * file or fetch a data table, and report results through Response.Write. Export Table turns each
- * fetched row into a comma-separated line and writes it HTML-encoded. An exception inside the
+ * file or fetch a data table, and report results through Response.Write. Export Table writes the
+ * fetched table as CSV, header row first, HTML-encoded on the page; Export Table Download sends
+ * the same CSV as a UTF-8 file attachment. An exception inside the
  * dispatch is caught and its message and stack trace are written to the response. Encrypt and
  * Decrypt form a symmetric pair that StringEncodeDecode round-trips on a sample string.
  */
@@ -27,6 +28,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System.Text;
+using System.Globalization;
 namespace FenraTo.Web
 {
     public class SchedulerCheck : System.Web.UI.Page
@@ -51,10 +53,23 @@
         protected Button Submit;
 
         /// <summary>
-        /// Nothing runs on load; every action starts from Submit_Click.
+        /// Drop-down values for the two export routines; Submit_Click switches on them and
+        /// Page_Load offers the download entry when the markup does not list it.
+        /// </summary>
+        private const string ExportTableOption = "Export Table";
+        private const string ExportTableDownloadOption = "Export Table Download";
+
+        /// <summary>
+        /// On the first request the download entry is added to the drop-down when the markup does
+        /// not already list it; view state keeps it on postback. Every action starts from
+        /// Submit_Click.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            if (!IsPostBack && OptName.Items.FindByValue(ExportTableDownloadOption) == null)
+            {
+                OptName.Items.Add(new ListItem(ExportTableDownloadOption, ExportTableDownloadOption));
+            }
            
 
            
@@ -276,6 +291,101 @@
 
 
         /// <summary>
+        /// Formats one cell for CSV. Null and DBNull give an empty field; a value holding a comma,
+        /// a double quote, a carriage return or a line feed is wrapped in double quotes with every
+        /// inner quote doubled, so He said "hi" becomes "He said ""hi""".
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return string.Empty;
+            }
+
+            string strData = value.ToString();
+            if (strData.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                strData = String.Format("\"{0}\"", strData.Replace("\"", "\"\""));
+            }
+            return strData;
+        }
+
+        /// <summary>
+        /// Joins formatted values with commas; a comma goes after every value but the last, so a
+        /// null middle column yields two adjacent commas.
+        /// </summary>
+        private static string BuildCsvLine(IEnumerable<object> values)
+        {
+            return string.Join(",", values.Select(v => FormatCsvField(v)));
+        }
+
+        /// <summary>
+        /// Builds the whole CSV text: the column names first, then one line per row, each line
+        /// ending in Environment.NewLine. A table without rows still gives the header line.
+        /// </summary>
+        private static string BuildCsvDocument(DataTable table)
+        {
+            StringBuilder csv = new StringBuilder();
+            csv.Append(BuildCsvLine(table.Columns.Cast<DataColumn>().Select(c => (object)c.ColumnName)));
+            csv.Append(Environment.NewLine);
+            foreach (DataRow dtRow in table.Rows)
+            {
+                csv.Append(BuildCsvLine(dtRow.ItemArray));
+                csv.Append(Environment.NewLine);
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Fetches the export table for the CDSL firm number through the business layer, using the
+        /// credentials gathered in Submit_Click.
+        /// </summary>
+        private DataTable LoadExportTable(modUser objmodUser)
+        {
+            return new BLL.bllLDClassLibrary(objmodUser).LD_DataTable( CDSLFirmNo.Text);
+        }
+
+        /// <summary>
+        /// Names the download after the firm number and the current time; characters that are not
+        /// allowed in a file name become underscores, and an empty firm number is left out.
+        /// </summary>
+        private static string GetExportFileName(string firmNo)
+        {
+            string safeFirm = firmNo.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                safeFirm = safeFirm.Replace(invalid, '_');
+            }
+
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            if (safeFirm.Length == 0)
+            {
+                return "Export_" + stamp + ".csv";
+            }
+            return "Export_" + safeFirm + "_" + stamp + ".csv";
+        }
+
+        /// <summary>
+        /// Replaces the page output with the CSV text as a UTF-8 attachment, byte-order mark
+        /// first, and ends the request without rendering the page markup into the file.
+        /// </summary>
+        private void WriteCsvDownload(string fileName, string csv)
+        {
+            byte[] preamble = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(csv);
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.Charset = "utf-8";
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            Response.BinaryWrite(preamble);
+            Response.BinaryWrite(body);
+            Response.Flush();
+            Response.SuppressContent = true;
+            Context.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
         /// Fills a modUser from the form, then dispatches on the drop-down text.
         /// </summary>
         protected void Submit_Click(object sender, EventArgs e)
@@ -323,49 +433,21 @@
                             if (dtDocHeader.Columns.Contains("CURR_CLIENT_VER")) dtRow["CURR_CLIENT_VER"] = strCurrentAppVersion;
                         }
                         break;
-                    case "Export Table":
+                    case ExportTableOption:
                         // Fetches the table for the CDSL firm number through the business layer,
-                        // using the credentials gathered above.
-                        DataTable dt2 = new BLL.bllLDClassLibrary(objmodUser).LD_DataTable( CDSLFirmNo.Text);
-                        string line = "";
-                        foreach (DataRow dtRow in dt2.Rows)
-                        {
-                            line = "";
-                            for(int x = 0; x < dt2.Columns.Count; x++)
-                            {
-                                // A DBNull cell adds no text but still gets its separator, so a
-                                // null middle column yields two adjacent commas.
-                                if (!Convert.IsDBNull(dtRow[x]))
-                                {
-                                    string strData = dtRow[x].ToString();
-                                    if (strData.Contains(','))
-                                    {
-                                        // A value containing a comma is wrapped in double quotes,
-                                        // so x,y is written as "x,y".
-                                        strData = String.Format("\"{0}\"", strData);
-
-                                        line += strData;
-                                    }
-                                    else
-                                    {
-                                        line += dtRow[x].ToString();
-                                    }
-                                }
-                                // A comma goes after every column but the last, so three columns
-                                // give two commas.
-                                if (x < dt2.Columns.Count - 1)
-                                {
-                                    line += ",";
-                                }
-                                    
-
-                            }
-                            line += Environment.NewLine;
-                            // Each row is HTML-encoded before writing, so the row A,"x,y", is sent
-                            // as A,&quot;x,y&quot;, with quotes shown as entities.
-                            Response.Write(HttpUtility.HtmlEncode(line));
-                            
-                        }
+                        // using the credentials gathered above, and shows it as CSV with the
+                        // column names on the first line.
+                        DataTable dt2 = LoadExportTable(objmodUser);
+                        // The text is HTML-encoded before writing, so the row A,"x,y", is sent
+                        // as A,&quot;x,y&quot;, with quotes shown as entities.
+                        Response.Write(HttpUtility.HtmlEncode(BuildCsvDocument(dt2)));
+                        break;
+                    case ExportTableDownloadOption:
+                        // Same CSV as Export Table, sent as a file attachment instead of page
+                        // text. The table is fetched and formatted before the response is
+                        // cleared, so a failure still reaches the page through the outer catch.
+                        DataTable dtExport = LoadExportTable(objmodUser);
+                        WriteCsvDownload(GetExportFileName(CDSLFirmNo.Text), BuildCsvDocument(dtExport));
                         break;
                     default:
                         break;
@@ -375,7 +457,8 @@
             catch (Exception ex)
             {
                 // Catches failures from every case except File Upload and writes the message and
-                // stack trace to the page.
+                // stack trace to the page; a failed download is reported the same way because its
+                // table is fetched and formatted before the response is cleared.
                 Response.Write(ex.Message + "-" + ex.StackTrace);
             }
 
